Sign-in through this service can leave the user's profile half empty even though the info reply holds what is needed. The email is read only from the account entry of the emails object, so a reply whose only filled-in address is a preferred, personal or business one gives us no usable email. Likewise, a reply with a full name but no first or last name gives a nameless user. Please have the profile use those other values when the usual ones are missing or blank. Profiles that are complete today must come out exactly as they do now.

The callback handed to OAuth2RequestExecute copies four things out of the reply: id, first_name, last_name, and, if there is an emails object, the account entry inside it. Each is a single lookup whose boolean result is ignored. If the expected key is missing, nothing else in the reply is consulted, and the result goes on with an empty name or email. The scopes requested are wl.basic and wl.emails, so the user has already agreed to share this data; we simply look at one spelling of it.

The emails object is the clearer case. It is a set of addresses keyed by kind, and account is only one of them. The service also uses preferred, personal and business, and any of these can be null. I want account to stay first, because that is what every existing profile gets. After it I try preferred, since that is the address the user chose, then personal, then business. That order is a judgement, so it belongs in one named array where it can be read and changed easily, not in a chain of nested ifs.

Take a reply whose emails object is {"account": null, "preferred": "ann@example.com"}. Under the present lines only account is read, so UserEmail ends up without an address. Under the new lines the account lookup still happens first, its value is blank, the loop reaches preferred, and UserEmail becomes ann@example.com. With {"account": "a@example.com", "preferred": "b@example.com"} both versions give a@example.com, because the loop stops before it reads anything when the address is already there.

I keep the account lookup writing straight into UserEmail and read the alternatives into a local, assigning only when the local is not blank. Looping over all four keys with the field itself as the out argument would be shorter, but a failed lookup of business could then overwrite whatever account had left there. This way, when no alternative is usable, the field holds exactly what the account lookup gives today. If emails is absent altogether, the enclosing condition is unchanged and UserEmail is still left unset.

For names, the reply can also hold name, the full display name. I use it only when both first_name and last_name are blank. If just one of them is filled in, that may well be someone who really has a single name, and mixing in pieces of the display name could duplicate it. Leaving that case alone also means any profile with at least one name part comes out as before.

The result has separate first and last name fields, so the full name has to be divided. I trim it and cut at the first space: "Ann van Dyke" gives Ann and "van Dyke", where the present lines give no name at all. Cutting at the last space would suit double given names better but would break surnames with several words. Neither rule is right for everyone, and the first space is at least predictable. A name with no space, such as "Ann", goes whole into UserFirstName, and UserLastName keeps whatever the last_name lookup left. Extra spaces between the parts are trimmed from the start of the remainder.

I put the two rules in private methods, NameRead and EmailRead, instead of growing the callback, which should stay a short map of the reply. Both go through CException.HandlingBodyOfMethod with their arguments, as the constructor and AuthenticationResultsProcess do. They write to fields of the result they are passed, just as the callback already does and returns nothing, so the result type is probably a class despite its prefix; the helpers depend on that no more than the present code does. UserFirstName, UserLastName and UserEmail are probably strings, which the blank checks need, and that is worth confirming when building.

Nothing changes for callers. CAuthenticatorManager constructs this authenticator from its settings, and the constructor keeps its signature. The request, the scopes and the id lookup also stay as they are. Two comments would become false or incomplete, though: the class header, which describes what is copied from the reply, and the remark that the email sits under account. Both need to describe the alternatives.

Tests should feed the callback small JSON objects and pin down the order: account wins over everything, preferred wins over personal and business, and a blank or null entry is skipped instead of ending the search. For names they should cover both parts present, only one part present with a full name alongside, a full name of three words, a single word, and a blank full name. One more case with neither emails nor any name should confirm that processing still completes with those fields empty.

@@ -2,8 +2,10 @@
  * Signs users in through the Microsoft service and reads their profile from its info endpoint.
  * AuthenticatorCreate asks for the wl.basic and wl.emails scopes. AuthenticationResultsProcess
  * then stores the access token and sends a plain GET to InfoURL with the account, copying the id,
- * names and email from the JSON object reply. The constructor captures the current synchronization
- * context, so it must run on a thread that has one.
+ * names and email from the JSON object reply. When the reply has neither a first nor a last name,
+ * both are taken from its full name, and when it has no account email, another of its addresses is
+ * used. The constructor captures the current synchronization context, so it must run on a thread
+ * that has one.
  */
 using GalroRio;
 using AIPortableService2;
@@ -16,6 +18,12 @@
 {
     public class CMicrosoftAuthenticator : AAndroidAuthenticator
     {
+        #region Data
+
+        // Entries of the emails object that are tried, in this order, when account holds no address.
+        private static readonly string[] mstrFallbackEmails = { "preferred", "personal", "business" };
+
+        #endregion
         #region Constructors
 
         public CMicrosoftAuthenticator(SAuthenticatorSettings iSettings)
@@ -48,6 +56,56 @@
                 return authenticator;
             });
         }
+
+        private void NameRead(JObject iResponse, SAuthenticationResult iResult)
+        {
+            CException.HandlingBodyOfMethod(this, new { iResponse, iResult },
+            delegate ()
+            {
+                CJSON.TryGetValue(iResponse, "first_name", out iResult.UserFirstName);
+                CJSON.TryGetValue(iResponse, "last_name", out iResult.UserLastName);
+
+                // A single filled in part is kept as it is, since some users have only one name.
+                if (!string.IsNullOrWhiteSpace(iResult.UserFirstName) || !string.IsNullOrWhiteSpace(iResult.UserLastName))
+                    return;
+
+                if (!CJSON.TryGetValue(iResponse, "name", out string fullName) || string.IsNullOrWhiteSpace(fullName))
+                    return;
+
+                fullName = fullName.Trim();
+
+                // The first word is the first name and all the rest is the last name.
+                int separator = fullName.IndexOf(' ');
+
+                if (separator < 0)
+                {
+                    iResult.UserFirstName = fullName;
+                }
+                else
+                {
+                    iResult.UserFirstName = fullName.Substring(0, separator);
+                    iResult.UserLastName = fullName.Substring(separator + 1).TrimStart();
+                }
+            });
+        }
+
+        private void EmailRead(JObject iEmails, SAuthenticationResult iResult)
+        {
+            CException.HandlingBodyOfMethod(this, new { iEmails, iResult },
+            delegate ()
+            {
+                CJSON.TryGetValue(iEmails, "account", out iResult.UserEmail);
+
+                foreach (string key in mstrFallbackEmails)
+                {
+                    if (!string.IsNullOrWhiteSpace(iResult.UserEmail))
+                        return;
+
+                    if (CJSON.TryGetValue(iEmails, key, out string email) && !string.IsNullOrWhiteSpace(email))
+                        iResult.UserEmail = email;
+                }
+            });
+        }
         #endregion
         #region AAndroidAuthenticator
 
@@ -70,14 +128,13 @@
                 delegate (JObject iResponse, SAuthenticationResult iResult)
                 {
                     CJSON.TryGetValue(iResponse, "id", out iResult.UserID);
-                    CJSON.TryGetValue(iResponse, "first_name", out iResult.UserFirstName);
-                    CJSON.TryGetValue(iResponse, "last_name", out iResult.UserLastName);
+                    NameRead(iResponse, iResult);
 
-                    // The email sits under account in a nested emails object; if emails is absent,
+                    // The addresses sit in a nested emails object, keyed by kind; if emails is absent,
                     // UserEmail is left unset.
                     if (CJSON.TryGetValue(iResponse, "emails", out JObject emails))
                     {
-                        CJSON.TryGetValue(emails, "account", out iResult.UserEmail);
+                        EmailRead(emails, iResult);
                     }
                 });
             });
